The level 3 moon's pulse speed is tied to how often the game updates, not to real time. The intensity moves a fixed amount per update, so a slower or variable update rate changes how fast the moon breathes. The pace cannot be adjusted without editing the step constant. Make one sweep between dim and bright take a set time at any update rate, and let that duration be configured, including a way to hold the moon still. The intensity should also stay inside its 1.2 to 1.5 range rather than slipping past a bound before turning back.

Today UpdateAnimation flips `wayUp` when `MoonIntensity` is at or beyond `minIntesity` or `maxIntensity`. It then adds or subtracts `intensityInc`, which is 0.002, and pushes the result into the shader's Intensity parameter. The doc comment on `MoonIntensity` already puts this in update terms: about 150 updates per sweep across the 0.3 span. Nothing in that arithmetic looks at `gameTime`. `ElapsedTime` is accumulated from `ElapsedGameTime.Milliseconds` but is never read afterwards.

So the pulse runs in updates, not milliseconds. At 60 updates a second a sweep takes about 2.5 seconds. At 30 it takes about 5. That holds whenever the game does not run on a steady 60 Hz fixed step, which probably depends on the game's settings and still has to be checked. There is also no way to slow or speed the moon, or stop it, short of changing a private constant.

I want to express the pace as a duration. I will add a `PulseDuration` property in milliseconds per sweep, backed by a `pulseDuration` field that replaces `intensityInc`. The default is 2500, which gives about 0.3 × 16.667 / 2500 ≈ 0.002 per update at 60 updates a second, so the moon looks the same where the game already runs at that rate.

Each update computes `step` as (`maxIntensity` − `minIntesity`) × elapsed milliseconds / `pulseDuration`. I use `ElapsedGameTime.TotalMilliseconds` rather than the `Milliseconds` that the `ElapsedTime` line reads. `Milliseconds` is the truncated integer component: a 16.667 ms frame reports 16, so the step would drift by about 4 percent, and a frame of a second or more would lose its whole seconds. I leave the `ElapsedTime` line as it is, since it is not part of this.

A non-positive `PulseDuration` gives a step of 0. That holds the moon at whatever intensity it has reached, which doubles as the off switch. It also avoids dividing by zero. I considered throwing on non-positive values, but holding still is a more useful meaning and costs nothing.

Once steps scale with time, a long frame can mean a large step, so the overshoot the current comment accepts ("up to one step") matters more. I clamp each move to the bound it heads for: Math.Min with `maxIntensity` when rising, Math.Max with `minIntesity` when falling. The existing flip checks still work, because `<=` and `>=` catch a value sitting exactly on a bound. The starting value of 1.1 still climbs into range, because the rising clamp only caps at the maximum. I considered clamping into the range on both sides at once, but that would snap the initial 1.1 straight up to 1.2 and change the opening fade-in. `System` is already imported for `Random`, so Math needs nothing new. The comments that describe one step per update must change: the header, the doc comment on `MoonIntensity`, and the overshoot note in UpdateAnimation.

Take a 33.33 ms frame. The present code adds 0.002, so a sweep needs 150 such updates, about 5 seconds. The new code adds 0.3 × 33.33 / 2500 ≈ 0.004, so 75 updates still take 2.5 seconds. Next, take a rising intensity of 1.499 with a normal 16.667 ms frame. The present code gives 1.501, past the bound, and flips on the following update. The new code gives 1.5, then flips. After a 200 ms hitch at 1.49, the step is 0.024; the new code stops at 1.5 instead of 1.514.

A test should drive UpdateAnimation with fixed `ElapsedGameTime` values and read the value sent to the shader. It should check three things. At 60 Hz one sweep from 1.2 to 1.5 takes 2500 ms of game time. Halving the frame rate keeps the same wall time. The value never leaves [1.2, 1.5] once it has entered, even with a very long frame. A `PulseDuration` of 0 should leave the intensity unchanged across updates. The existing construction of `Level_3_Animation` in the level 3 setup keeps compiling, since the constructor and overridden members are untouched and the new property is optional.

@@ -1,7 +1,8 @@
 /*
  * Drives level 3's pulsing moon. LoadContent places the light ring and level text, loads the
  * brightness shader and moon texture, starts the music and spawns the starting drones. Each
- * UpdateAnimation call moves the shader's Intensity one step, and DrawForeground draws the moon
+ * UpdateAnimation call moves the shader's Intensity by a step scaled to the frame's elapsed time,
+ * so one sweep lasts PulseDuration milliseconds at any frame rate, and DrawForeground draws the moon
  * through that shader, shifted by the scroll offset. LoadContent must run first, since both other
  * methods use the loaded effect.
  */
@@ -21,7 +22,7 @@
         private Vector2 MoonPosition = new Vector2(1920, 962);
         /// <summary>
         /// Starts below the 1.2 minimum with wayUp true, so it first climbs into range, then swings
-        /// between 1.2 and 1.5 by 0.002 per update, about 150 updates per sweep.
+        /// between 1.2 and 1.5, taking PulseDuration milliseconds per sweep.
         /// </summary>
         private float MoonIntensity = 1.1f;
         private Effect LightEffect;
@@ -29,8 +30,19 @@
         private bool wayUp = true;
         private float maxIntensity = 1.5f;
         private float minIntesity = 1.2f;
-        private float intensityInc = 0.002f;
+        private float pulseDuration = 2500f;
         private Random random = new Random();
+
+        /// <summary>
+        /// Milliseconds the moon takes to sweep once between its dimmest and brightest intensity.
+        /// The default of 2500 gives a step of about 0.002 per update at 60 updates a second.
+        /// Zero or less holds the moon at its current intensity.
+        /// </summary>
+        public float PulseDuration
+        {
+            get { return pulseDuration; }
+            set { pulseDuration = value; }
+        }
 
         public override void LoadContent(ContentManager c)
         {
@@ -65,8 +77,13 @@
         {
             Offset = offset;
             ElapsedTime += gameTime.ElapsedGameTime.Milliseconds;
-            // Direction flips only when a bound is reached or passed, so the intensity can pass a
-            // bound by up to one step before turning back.
+            // The step covers this frame's share of a sweep, so the pulse keeps its pace when the
+            // frame rate changes. A non-positive PulseDuration gives no step at all.
+            float step = 0f;
+            if (pulseDuration > 0f)
+                step = (maxIntensity - minIntesity) * (float)gameTime.ElapsedGameTime.TotalMilliseconds / pulseDuration;
+            // Direction flips only when a bound is reached. Each step is clamped to the bound it
+            // heads for, so even a long frame cannot push the intensity past the range.
             if (MoonIntensity <= minIntesity)
             {
                 wayUp = true;
@@ -76,9 +93,9 @@
                 wayUp = false;
             }
             if (wayUp)
-                MoonIntensity += intensityInc;
+                MoonIntensity = Math.Min(MoonIntensity + step, maxIntensity);
             else
-                MoonIntensity -= intensityInc;
+                MoonIntensity = Math.Max(MoonIntensity - step, minIntesity);
             LightEffect.Parameters["Intensity"].SetValue(MoonIntensity);
             base.UpdateAnimation(gameTime, offset);
         }
